Saving feed factory costs for a farm and year treats the supplied set as the whole year, so any stored month missing from it is deleted. Someone correcting only March must first load and resend every other month, or lose them.

Offer, on the repository class, a way to save only some months of a year, leaving stored months that were not supplied untouched. Supplied months should follow the usual rules, and a new record for an already stored month should replace the stored one, never sit beside it. The existing full save must behave exactly as it does now.

The save works as a reconciliation for one farm and one year. By the end of the loop, custosFabrisEntity holds the stored rows that no known item claimed, and the closing lines hand all of its Values to DeleteAllOnSubmit. That is right when the caller passes a complete year. It is wrong for a caller who has only one month in hand, because an absent month and a month meant for deletion look the same.

Take January stored at 10 and March at 30, with the loaded March record changed to 33 and passed alone. Today January is left in the dictionary and queued for deletion, so after a submit only 33 remains. The program's tests expect precisely that result from SalvaCustosFabris, so changing its meaning is out of the question. With a partial save, the same input should update March and queue nothing for deletion, leaving 10 and 33.

The obvious move is to skip the deletion altogether when the save is partial, but that breaks on one case. An item whose Id is zero goes down the insert branch without regard to whether its month is stored already. In a full save this sorts itself out: the old row is still in the dictionary, so it is deleted while the new one is inserted. If a partial save skipped deletion, both rows would survive, and the comment beside the lookup says duplicate months for one farm and year make ToDictionary throw. One partial save could therefore block every later save for that farm and year.

So I keep the deletion step and narrow what it selects. The insert branch records each new item's month in a set, mesesInseridos, and the final filter takes a leftover row if absent months are to go, or if its month is in that set. With January and March stored and a new March with Id zero supplied, a full save still queues both old rows for deletion, as today. A partial save queues only the old March and leaves January alone. The replacement rule is then the same in both modes, which is easier to explain than throwing in one and replacing in the other.

For the shape, I move the present body into a private method with a flag, excluiAusentes, and leave SalvaCustosFabris with its exact signature, passing true. Adding an optional parameter to the public method instead would not work, since a C# method with an extra optional parameter does not satisfy an interface member declared without it. A separately named method, SalvaMesesDeCustosFabris, also says at the call site that nothing absent is deleted, which a bare boolean would not. Copying the loop into a second method would let the two sets of rules drift apart.

The new method lives on the concrete class only. Repositorio hands this repository out as ICustoFabrilRacoesRepository, so code going through that property will not reach it until the interface gains the member too. That is a separate decision about the contract, and direct users of the class can use the method straight away.

With excluiAusentes true, the filter accepts every leftover row, so the full save deletes the same rows as before. An empty input keeps its current meaning there, clearing the year, while a partial save with an empty input does nothing. I materialise the selection into a list so that the check and the deletion work from the same rows. The set holds int months; Mes is probably an int already, and a narrower integer type would convert without a cast. Nothing changes about submission: both saves only queue work on the data context, and the header should say how the partial one differs.

Tests should pin four things. Saving March alone through the partial method keeps January at 10 and gives March 33. A new March over a stored one leaves a single March row with the new value, and a following save still succeeds. An empty partial save leaves the year as it was. The existing assertion that a full save of March alone leaves only 33 must continue to hold.

@@ -2,8 +2,9 @@
  * Reads and saves monthly feed factory cost records by farm and year, mapping stored rows to
  * business objects. Reads go through one projected query that callers can filter further before it
  * runs. Saving reconciles the stored rows of one farm and year with a supplied set: new items are
- * inserted, known months are updated, and months missing from the set are deleted. These changes
- * are only queued on the data context; nothing here submits them.
+ * inserted, known months are updated, and months missing from the set are deleted. A partial save
+ * follows the same rules but leaves the missing months stored. These changes are only queued on
+ * the data context; nothing here submits them.
  */
 using DataAccess.Entity;
 using Domain.interfaces;
@@ -54,8 +55,27 @@
             return lista.ToList();
         }
 
+        /// <summary>
+        /// Takes the supplied set as the whole year: stored months missing from it are deleted.
+        /// </summary>
         public void SalvaCustosFabris(int idGranja, int ano, IEnumerable<CustoFabrilRacoesBO> custosFabris)
         {
+            ReconciliaCustosFabris(idGranja, ano, custosFabris, true);
+        }
+
+        /// <summary>
+        /// Saves only the supplied months: stored months missing from the set stay as they are. A
+        /// new item for a month already stored replaces the stored row.
+        /// </summary>
+        public void SalvaMesesDeCustosFabris(int idGranja, int ano, IEnumerable<CustoFabrilRacoesBO> custosFabris)
+        {
+            ReconciliaCustosFabris(idGranja, ano, custosFabris, false);
+        }
+
+        private void ReconciliaCustosFabris(int idGranja, int ano, IEnumerable<CustoFabrilRacoesBO> custosFabris, bool excluiAusentes)
+        {
+            // Months supplied as new items; a row already stored for one of them is replaced.
+            var mesesInseridos = new HashSet<int>();
             var tabela = Db.GetTable<CustoFabrilRacoesEntity>();
             // Keyed by month, so duplicate months for the same farm and year make ToDictionary
             // throw.
@@ -79,6 +99,8 @@
                 // An Id of zero marks a record not yet stored.
                 if (custo.Id == 0)
                 {
+                    mesesInseridos.Add(custo.Mes);
+
                     var entity = new CustoFabrilRacoesEntity();
                     Copia(custo, entity);
                     // Subscribes the business object's EntityChanged to the entity's property
@@ -102,9 +124,14 @@
             }
 
             // For example, stored months 1 to 12 and input months 1 to 10 leave 11 and 12 queued
-            // for deletion.
-            if (custosFabrisEntity.Any())
-                tabela.DeleteAllOnSubmit(custosFabrisEntity.Values);
+            // for deletion in a full save and untouched in a partial one. A stored month supplied
+            // as a new item goes in both cases, so that no month ends up with two rows.
+            var custosAExcluir = custosFabrisEntity.Values
+                .Where(c => excluiAusentes || mesesInseridos.Contains(c.Mes))
+                .ToList();
+
+            if (custosAExcluir.Any())
+                tabela.DeleteAllOnSubmit(custosAExcluir);
         }
     }
 }
